An object with this component only gets its shadow direction from a light that someone has assigned by hand in the inspector. If that slot is empty, nothing is sent to the shadow materials at all. This is awkward for prefabs, which cannot store a reference to a light living in a scene, so anything spawned at runtime is left without a working shadow direction. We want an opt-in inspector setting that lets such an object use the scene's main directional light on its own. An assigned light must still win, and objects that leave the setting off must behave as today.

The component takes its projection direction from one place, the serialized `m_Light` GameObject. `UpdateShader` opens with a null check on that field and returns when it is empty. The comment above the check says what follows from that: none of the shader values are written, and they keep whatever they had last. That covers the world position and the shadow plane as well as the light direction.

That is reasonable for an object placed by hand in a scene, where somebody can drag the light into the slot. It is weak for a prefab asset, because an asset cannot hold a reference to an object inside a scene. Such an instance starts with `m_Light` null, and nothing in these lines ever fills it. The field is private too, so a spawner has no direct way to hand over a light. The need is for a second source of the light, used only when the first is absent.

I want this to be opt-in. An empty slot currently means that nothing is written, and some existing objects may rely on that, perhaps to keep values authored on their materials. A new serialized bool, `m_AutoFindLight`, with a default of false keeps that meaning for every object that does not ask for the new one. Components saved before the field existed should pick up the false initializer, so no prefab has to be touched.

The choice of light goes into a small helper, `GetLightTransform`, which returns a Transform or null. It checks `m_Light` first, so an assigned light always wins, whatever the bool says. With the bool off and no light assigned it returns null, and the existing early return does the rest. The guard and the `_ShadowProjDir` line then both work from the same local, so they cannot disagree about which light is in use. The alternative of writing the found light back into `m_Light` is shorter, but it would blur what was assigned with what was guessed, and the inspector would show a reference nobody set.

For the automatic pick I take the brightest enabled directional light. Only a directional light makes sense here, because the shader receives a single forward vector and no light position; a point light's forward says nothing useful. Brightness is a plain way to prefer a key light over a dim fill. Looking an object up by name or tag would tie this component to a scene convention that nothing here establishes.

The cost of the search matters, since `Update` calls `UpdateShader` every frame and `FindObjectsOfType` walks the loaded objects. I therefore keep the result in `m_FoundLight` and search only while it is null. If the scene has no suitable light, that alone would still search every frame, so `m_NextSearchTime` holds the next attempt back by one second. I use `Time.unscaledTime` so that a game paused through the time scale can still find its light. Searching once in `Awake` would be cheaper still, but it would miss a light that loads after the object does.

Scene changes are handled by the same null test. Unity makes a destroyed object compare equal to null, so when the found light goes away with its scene, the next permitted frame looks for another. Until one turns up, the guard returns and the materials keep their last values, just as they do today without a light. There is one limit I accept: a found light is kept while it exists, even if it is later dimmed or switched off. Re-ranking lights continuously would cost more and could make the shadow jump between two lights of similar intensity.

Take a spawned object with an empty slot, in a scene with a directional light of intensity 1 pitched 50 degrees downward and another of intensity 0.3. Under the present lines the null check returns and `_ShadowProjDir` is never set. With the bool on, the first update picks the light of intensity 1 and writes a forward of roughly (0, -0.77, 0.64), along with the position and the plane. With the bool off, the outcome is the same as now.

As a second case, suppose the slot holds the dim light of intensity 0.3 and the bool is on. The present lines write the dim light's forward, and the new ones do too, because the assigned light is checked before any search takes place. The header comment, which mentions only "the light's forward direction", should also say where that light comes from, as there are now two possible sources.

A play mode test should pin down four things: an empty slot with the setting off writes nothing; an empty slot with it on uses the brighter of two directional lights and ignores a stronger point light; an assigned light wins over a brighter one; and destroying the found light leads to a replacement being adopted after the wait. The last one needs to let a little over a second of unscaled time pass, because the search may have run only just before.

@@ -1,7 +1,9 @@
 /*
  * Gathers every material under this object whose shader is named "Custom/RuntimeShadow". Each
  * frame it feeds them this object's world position, the light's forward direction, a shadow plane
- * vector and fixed fade parameters. The list is rebuilt in Awake and whenever the OnMeshChange
+ * vector and fixed fade parameters. The light is the one assigned in the inspector or, when that
+ * is empty and m_AutoFindLight is on, the brightest directional light in the loaded scenes. The
+ * material list is rebuilt in Awake and whenever the OnMeshChange
  * event fires. The listener is removed in OnDestroy so the event does not reach a destroyed
  * component.
  */
@@ -20,6 +22,14 @@
     // 光源
     [SerializeField]
     private GameObject m_Light;
+
+    // 未指定光源时，自动使用场景中最亮的平行光
+    [SerializeField]
+    private bool m_AutoFindLight = false;
+
+    // 自动找到的光源，以及下次允许查找的时间
+    private Light m_FoundLight;
+    private float m_NextSearchTime = 0f;
 
     // 阴影层级
     [SerializeField]
@@ -92,6 +102,51 @@
         }
     }
 
+    /// <summary>
+    /// The assigned light always wins. Returns null when there is no light to use.
+    /// </summary>
+    private Transform GetLightTransform()
+    {
+        if (m_Light != null)
+        {
+            return m_Light.transform;
+        }
+
+        if (!m_AutoFindLight)
+        {
+            return null;
+        }
+
+        // A destroyed light compares equal to null, so losing it starts a new search. The search
+        // walks all loaded objects, so it runs at most once per second.
+        if (m_FoundLight == null && Time.unscaledTime >= m_NextSearchTime)
+        {
+            m_NextSearchTime = Time.unscaledTime + 1f;
+            m_FoundLight = FindBrightestDirectionalLight();
+        }
+
+        return m_FoundLight != null ? m_FoundLight.transform : null;
+    }
+
+    private static Light FindBrightestDirectionalLight()
+    {
+        Light best = null;
+        foreach (var candidate in FindObjectsOfType<Light>())
+        {
+            if (!candidate.enabled || candidate.type != LightType.Directional)
+            {
+                continue;
+            }
+
+            if (best == null || candidate.intensity > best.intensity)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
     private void Update()
     {
         UpdateShader();
@@ -100,7 +155,8 @@
     private void UpdateShader()
     {
         // Without a light, none of the shader values are written, so they keep their last values.
-        if (m_Light == null)
+        Transform lightTrans = GetLightTransform();
+        if (lightTrans == null)
         {
             return;
         }
@@ -116,7 +172,7 @@
             mat.SetVector("_WorldPos", transform.position);
 
             // 计算投影向量
-            mat.SetVector("_ShadowProjDir", m_Light.transform.forward);
+            mat.SetVector("_ShadowProjDir", lightTrans.forward);
 
             mat.SetVector("_ShadowPlane", m_ShadowPlane);
 
